The Sync filing tests are meant to prove that the token picks which earlier transactions come back. They cannot tell that apart from a service that ignores the token and always returns the last earlier transaction plus the new one. Each test submits only two filings and passes the first id, and both behaviours give the same two entries. The Sync tests need cases that separate these behaviours, for filings, for payment-and-filing and for the WithCredential form. Without them, a broken sync cursor could go unnoticed and clients would silently miss or repeat transactions.

Today both Sync tests follow the same pattern. They submit a filing, or a payment and filing, twice through one EFPTransactionProcessor and keep the two ids as `first` and `second`. They then call the Sync method with `first` as the token and assert three things: the list has a Count of 2, `Item(0).FilingId` equals `second`, and `Item(1).FilingId` is greater than `second`. The header comment says this shows which earlier transactions come back with the new one.

The weakness is that two submissions and a token of `first` leave only one earlier transaction after the token. Suppose the service honours the token correctly. It answers with `[second, new]`. Now suppose it ignores the token and always answers with the most recent earlier transaction followed by the new one. It also answers with `[second, new]`. Another faulty version might treat the token as "one before the newest" or count a fixed number back, and it would look the same too. Every assertion passes in all of these cases, so the tests do not check what their names claim: "the transactions after the token".

A simple worked example shows it. Suppose ids run from 101. Under the present test, `first` is 101, `second` is 102 and the Sync call creates 103. A correct service returns 102 and 103. A token-blind service that returns "last earlier plus new" also returns 102 and 103. The assertions of Count 2, 102 at position 0 and 103 greater than 102 hold for both.

The fix is to put more than one transaction between the token and the new submission. With three submissions (`first` 101, `second` 102, `third` 103) and `first` as the token, the correct answer is 102, 103, then 104. The token-blind service returns 103 and 104. That fails the Count of 3, and it also fails the check that position 0 is 102. The reverse check is the other half of the contract: with the latest id as the token nothing earlier follows it. So the list must hold the new filing alone. A service that always prepends the previous transaction would then fail on a Count of 2 against 1.

I considered simply changing the existing tests to use `second` as the token and expecting one entry. That only swaps which faulty service slips through: a service that always returns just the new transaction would pass. Using both shapes, several transactions after the token and none after it, pins the behaviour from both sides. That needs the three-submission case and the latest-id case, not a single tweaked token.

The two Sync tests, and the new latest-token tests, would repeat the same block of assertions. So I want one private static helper beside `SignFiling`. It takes the `IEFPTransactionResponseList`, the token, and the earlier ids expected in order. It asserts a Count of one more than the number of earlier ids. For each earlier id it asserts that the id is larger than the one before it, starting from the token, and that it sits at its position in the list. Finally it asserts that the last entry's FilingId is larger than the last earlier id, or than the token when there are none. The ascending check also covers something the present tests assume without stating, namely that `second` is larger than `first`. The comment "whose id is larger than any before it" depends on that.

An edge case for the helper is the latest-token case, where the earlier list is empty. Indexing the last earlier id would then go out of range, which is why the helper carries the token separately and compares against it when nothing else precedes. With the token 102 and no earlier ids, it expects a Count of 1 and `Item(0).FilingId` greater than 102.

The WithCredential form has the same gap, only wider. Its only test passes a token of 0 with storing off, and checks that storing stays off, no credentials come back, and the list holds just the new filing. Nothing there exercises a real token at all. I plan a second test for `SyncSubmitFilingWithCredential` that submits three filings, passes `first`, and expects the second, the third and then the new one in `TransactionResponseList`. Remembered credentials stay null and storing stays false so the test is only about the token. The existing token-0 test is untouched. I keep its assertions inline rather than routing them through the helper. That is because I only know that `TransactionResponseList` offers `Count` and `Item`, and it is probably the same list interface, but I would rather not depend on that in the helper's signature.

For payment-and-filing the existing Sync test gets the same three-submission shape, and a latest-token companion goes right after it. Each submission uses a fresh `Samples.Payment()` and `Samples.Filing(true)` as the present test does, so the data shape is unchanged. Only the number of prior submissions grows.

The dialog handling stays as it is. Every Sync and latest-token test registers only the `FilingSummaryLayout` handler that signs through `SignFiling`, just as the present Sync tests do. Those tests already call `SubmitFiling` and `SubmitPaymentAndFiling` with that single handler, so one more submission per test needs nothing new from `DialogDriver`. One thing still to keep in mind is that ids are shared across tests in the class. That is fine, because every expectation is relative to ids captured within the same test. xUnit also runs the facts of one class one after another, so no other test's submission can slip between the token and the Sync call.

The header comment currently says the Sync tests submit twice and pass the first id as the token. That becomes false, so I reword it. It should say that they submit three times with the first id as the token, so that two earlier transactions come back ahead of the new one, and that they also pass the latest id to show that only the new one comes back. The inline comment in the filing Sync test needs the same correction: the list now holds the second and third filings before the new one. I will note there why two filings after the token are needed.

Nothing callers rely on changes: these are test methods and one private helper. No existing check becomes weaker. The Count, the position-0 id and the "new id is larger" assertions are all still made, just over a longer list. Wherever the helper checks the earlier ids, their order and their increase are also asserted.

What these tests pin down in the end is three things. Every transaction after the token comes back in submission order. Nothing at or before the token comes back. The new transaction is always last with the largest id. This holds for the plain Sync filing call, the Sync payment-and-filing call and the WithCredential filing call.

@@ -2,8 +2,9 @@
  * Covers filing submissions, alone and combined with a payment, in their plain, Sync and
  * WithCredential forms. Every test signs the filing summary through a DialogDriver handler. Tests
  * that check a receipt read the values beside its captions and click its close button. The Sync
- * tests submit twice and pass the first id as the token to show which earlier transactions come
- * back with the new one.
+ * tests submit three times and pass the first id as the token, so that two earlier transactions
+ * come back ahead of the new one, and they also pass the latest id to show that only the new one
+ * comes back.
  */
 using System;
 using Intuit.Payroll.Gateway.UI.Api;
@@ -15,6 +16,21 @@
     private static void SignFiling(FilingSummaryLayout form)
     {
         DialogDriver.Sign(form, "Name", "Dana Smith", "TaxpayerID", "24680", "CTBRP", "24680", "EmailAddress", "dana@acmetools.example");
+    }
+
+    // Asserts that the list holds exactly the given earlier filings, in ascending order after the
+    // token, followed by one new filing whose id is larger than any before it.
+    private static void AssertEarlierThenNew(IEFPTransactionResponseList list, long token, params long[] earlier)
+    {
+        Assert.Equal(earlier.Length + 1, list.Count);
+        long previous = token;
+        for (int i = 0; i < earlier.Length; i++)
+        {
+            Assert.True(earlier[i] > previous);
+            Assert.Equal(earlier[i], list.Item(i).FilingId);
+            previous = earlier[i];
+        }
+        Assert.True(list.Item(earlier.Length).FilingId > previous);
     }
 
     [Fact]
@@ -45,14 +61,30 @@
             EFPTransactionProcessor processor = new EFPTransactionProcessor();
             long first = processor.SubmitFiling(Samples.Service(), Samples.Filing()).FilingId;
             long second = processor.SubmitFiling(Samples.Service(), Samples.Filing()).FilingId;
+            long third = processor.SubmitFiling(Samples.Service(), Samples.Filing()).FilingId;
 
-            // With the first id as token, the list holds the second filing and then the new one,
-            // whose id is larger than any before it.
+            // With the first id as token, the list holds the second and third filings and then the
+            // new one, whose id is larger than any before it. Two filings after the token tell a
+            // list that starts after the token from one that only repeats the last filing.
             IEFPTransactionResponseList list = processor.SyncSubmitFiling(Samples.Service(), Samples.Filing(), first);
 
-            Assert.Equal(2, list.Count);
-            Assert.Equal(second, list.Item(0).FilingId);
-            Assert.True(list.Item(1).FilingId > second);
+            AssertEarlierThenNew(list, first, second, third);
+        }
+    }
+
+    [Fact]
+    public void SyncSubmitFilingWithTheLatestIdAsTokenAnswersOnlyTheNewOne()
+    {
+        using (new DialogDriver().On<FilingSummaryLayout>(SignFiling))
+        {
+            EFPTransactionProcessor processor = new EFPTransactionProcessor();
+            processor.SubmitFiling(Samples.Service(), Samples.Filing());
+            long latest = processor.SubmitFiling(Samples.Service(), Samples.Filing()).FilingId;
+
+            // Nothing follows the latest id, so the list holds the new filing alone.
+            IEFPTransactionResponseList list = processor.SyncSubmitFiling(Samples.Service(), Samples.Filing(), latest);
+
+            AssertEarlierThenNew(list, latest);
         }
     }
 
@@ -69,6 +101,27 @@
             Assert.Null(list.AgencyCredentials);
             Assert.Equal(1, list.TransactionResponseList.Count);
             Assert.True(list.TransactionResponseList.Item(0).FilingId > 0);
+        }
+    }
+
+    [Fact]
+    public void SyncSubmitFilingWithCredentialAnswersTheTransactionsAfterTheToken()
+    {
+        using (new DialogDriver().On<FilingSummaryLayout>(SignFiling))
+        {
+            EFPTransactionProcessor processor = new EFPTransactionProcessor();
+            long first = processor.SubmitFiling(Samples.Service(), Samples.Filing()).FilingId;
+            long second = processor.SubmitFiling(Samples.Service(), Samples.Filing()).FilingId;
+            long third = processor.SubmitFiling(Samples.Service(), Samples.Filing()).FilingId;
+
+            // The token is honoured here as in SyncSubmitFiling: the filings after it come back in
+            // order ahead of the new one.
+            IEFPTransactionCredRespList list = processor.SyncSubmitFilingWithCredential(Samples.Service(), Samples.Filing(), null, false, first);
+
+            Assert.Equal(3, list.TransactionResponseList.Count);
+            Assert.Equal(second, list.TransactionResponseList.Item(0).FilingId);
+            Assert.Equal(third, list.TransactionResponseList.Item(1).FilingId);
+            Assert.True(list.TransactionResponseList.Item(2).FilingId > third);
         }
     }
 
@@ -111,12 +164,26 @@
             EFPTransactionProcessor processor = new EFPTransactionProcessor();
             long first = processor.SubmitPaymentAndFiling(Samples.Service(), Samples.Payment(), Samples.Filing(true)).FilingId;
             long second = processor.SubmitPaymentAndFiling(Samples.Service(), Samples.Payment(), Samples.Filing(true)).FilingId;
+            long third = processor.SubmitPaymentAndFiling(Samples.Service(), Samples.Payment(), Samples.Filing(true)).FilingId;
 
             IEFPTransactionResponseList list = processor.SyncSubmitPaymentAndFiling(Samples.Service(), Samples.Payment(), Samples.Filing(true), first);
 
-            Assert.Equal(2, list.Count);
-            Assert.Equal(second, list.Item(0).FilingId);
-            Assert.True(list.Item(1).FilingId > second);
+            AssertEarlierThenNew(list, first, second, third);
+        }
+    }
+
+    [Fact]
+    public void SyncSubmitPaymentAndFilingWithTheLatestIdAsTokenAnswersOnlyTheNewOne()
+    {
+        using (new DialogDriver().On<FilingSummaryLayout>(SignFiling))
+        {
+            EFPTransactionProcessor processor = new EFPTransactionProcessor();
+            processor.SubmitPaymentAndFiling(Samples.Service(), Samples.Payment(), Samples.Filing(true));
+            long latest = processor.SubmitPaymentAndFiling(Samples.Service(), Samples.Payment(), Samples.Filing(true)).FilingId;
+
+            IEFPTransactionResponseList list = processor.SyncSubmitPaymentAndFiling(Samples.Service(), Samples.Payment(), Samples.Filing(true), latest);
+
+            AssertEarlierThenNew(list, latest);
         }
     }
 }
